Clicking "Load Configuration" wipes the configured I/O and status of every slot at once, before a file has even been chosen. If the user cancels the file dialog, or cancels the comment preview, the results of the last run are lost and nothing replaces them. Earlier results should stay on screen until the user confirms with OK and a new load really starts.

Right now btnLoadConfig_Click starts by walking every slot. It sets slotConfigStatus to -1, empties lbConfigID and puts "-" into lbSlotStatus, and only then builds and shows the OpenFileDialog. The comment there even admits that the rows stay blank if the dialog is cancelled. btnOK_Click, which is where loading begins through Document.LoadAutoConfigCmd, touches no slot rows at all. So the reset is tied to opening a dialog, not to starting a load.

The user feels this directly. Say a previous run left slot 2 showing "[03h] Configuration failed" with its configured ID. The user clicks Load, then cancels the dialog. Today slot 2 shows "-" and an empty ID, and the failure they wanted to look into is gone. The same happens if they pick a file, read the comments and press Cancel in the preview. With the change, both paths leave slot 2 unchanged. It is cleared only when OK is pressed, right before LoadAutoConfigCmd runs.

I move the reset rather than drop it. Without a reset, a second load would mix rows from the old file with rows from the new one, since OnAutoConfigResult only sets lbConfigID when ConfigCmd.Count > 0. The reset has to come before the LoadAutoConfigCmd call, not after a true return. The results arrive through EventCenter events, and those may well be raised while the call is still running, so clearing afterwards could wipe fresh results. One accepted outcome follows: when the file cannot be found, the rows are already blank as the "Can not find" box appears. That matches what a started but failed load should look like. I put the loop in a small private helper so btnOK_Click stays readable, and I place it just above btnLoadConfig_Click.

The helper loops to this.slotCount instead of calling Platform.GetSlotCount() again. The three arrays it writes were sized from slotCount in InitUI, so this bound can never run past them. For the usual case, where both counts agree, it clears exactly the same rows as before. The lbScanIO column is still left alone, as it is today, so the module names from the scan at Load stay visible.

Both comments that describe the old behaviour have to change. The one in btnLoadConfig_Click says rows stay blank on cancel. The one in btnOK_Click says nothing there updates slot rows. Callers only construct and dispose the form, so nothing outside it is affected. A test should check three things. After a simulated result fills a row, cancelling the load path leaves its text as it was. Pressing OK resets lbSlotStatus to "-" and lbConfigID to empty before new results arrive. The scanned I/O text survives both.

@@ -116,18 +116,24 @@
             base.Close();
         }
 
-        private void btnLoadConfig_Click(object sender, EventArgs e)
-        {
-            // Clears every slot row before the file dialog opens, so rows stay blank even if it is
-            // cancelled.
-            int index = 0;
-            while (index < Platform.GetSlotCount())
+        /// <summary>
+        /// Resets every slot row to its blank state before a new load: no configured ID, "-" as
+        /// status and -1 in slotConfigStatus. The scanned I/O column is left as it is.
+        /// </summary>
+        private void ClearSlotRows()
+        {
+            for (int index = 0; index < this.slotCount; index++)
             {
                 this.slotConfigStatus[index] = -1;
                 this.lbConfigID[index].Text = "";
                 this.lbSlotStatus[index].Text = "-";
-                index++;
-            }
+            }
+        }
+
+        private void btnLoadConfig_Click(object sender, EventArgs e)
+        {
+            // Slot rows keep the previous results here; they are cleared only when OK starts a
+            // load, so cancelling the file dialog or the preview leaves them untouched.
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "INI Files (*.ini)|*.INI";
             dialog.InitialDirectory = FileUtil.GetAppPath() + @"Auto_Config\";
@@ -149,8 +155,10 @@
         {
             this.ShowComment(false);
             Thread.Sleep(20);
-            // Nothing here updates slot rows; they change only when OnAutoConfigResult is raised.
+            // Blanks the slot rows just before loading so results from an earlier file do not mix
+            // with the new ones; OnAutoConfigResult then fills them as they arrive.
             // A false return shows an error naming the file.
+            this.ClearSlotRows();
             if (Document.LoadAutoConfigCmd(configFile))
             {
             }
